When the limits of a PointF setting change, MinMaxChanged handlers run while the setting is half updated. They can read a value that lies outside the new limits. When limits and step are set together, they also read the old step next to the new limits.

Handlers of MinMaxChanged, StepChanged and Changed should always find limits, step and value in their final state. Changed should come last, also when limits and step are set together. Clamping results, the rejection of a maximum below the minimum, and silence when nothing changes must stay as they are.

The trouble lies in the order of work inside SetMinMax. It assigns Minimum and Maximum, calls RaiseMinMaxChanged, and only then reads _valueStorage.Value and clamps it. A handler of MinMaxChanged that reads the setting's value at that moment gets the value from before the clamp, which the new limits may exclude. The existing comment in SetMinMax says so openly, so this is a known property of the method and not an accident of one caller.

SetMinMaxStep makes it worse, because it is nothing more than SetMinMax followed by SetStep. The whole limits update, including its events, finishes before Step is assigned. A handler of MinMaxChanged, and a handler of Changed if the clamp moved the value, therefore sees the new limits combined with the old step. A caller who passes all three values in one call reasonably expects them to take effect together.

A concrete case shows both effects. Take limits (0,0) to (10,10), step (1,1) and a stored value of (8,2), and call SetMinMaxStep with (0,0), (5,5) and (0.5,0.5). Today the MinMaxChanged handler reads Maximum (5,5), value (8,2) and Step (1,1). Then the value becomes (5,2), Changed is raised with (8,2) as the old value while Step is still (1,1), and only after that does Step become (0.5,0.5) and StepChanged fire.

With the new order, the same call first stores the limits and the step, then clamps the value to (5,2), and only then notifies. All three handlers read Maximum (5,5), Step (0.5,0.5) and value (5,2). Changed still carries (8,2) as the old value, so a handler can compare before and after exactly as it does now.

The cure is to separate changing state from announcing it. I put that into one private method, ApplyRange, which works out what differs, assigns it, clamps the stored value and raises the events at the end. The three public setters become thin entries to it. Merely moving RaiseMinMaxChanged below the clamp in SetMinMax would mend the first symptom but not the second, because SetMinMaxStep would still announce the limits before it touches the step.

Another possibility is for SetMinMaxStep to call SetStep first and SetMinMax second. That only turns the problem around: StepChanged handlers would then see the new step with the old limits. Any sequence of two self-contained setters has an intermediate state that handlers can observe, so the combined call needs a shared path underneath.

The events need a fixed order. SetMinMax raises MinMaxChanged before Changed today, and SetStep raises StepChanged before Changed, so I keep both of those. For the combined call this means MinMaxChanged, then StepChanged, then Changed, whereas today Changed comes before StepChanged when the new limits move the value. That is a visible difference, but it gives one simple rule: range notifications first, value notification last.

The conditions for raising each event stay the same. ApplyRange keeps a flag for the limits and one for the step, both computed with AreEqual before anything is assigned, and returns early when neither differs. A stored value that already lies outside unchanged limits is therefore still left alone by a call that changes nothing, as it is now. If only the step differs, the value is still clamped, because SetStep does that today.

The argument check needs care. SetMinMax rejects a maximum below the minimum through Argument.IsTrue before it changes state, and SetMinMaxStep currently inherits that check by calling it. I move the check into SetMinMaxStep and let SetMinMax pass the current Step to it, so both keep the same condition, parameter name and message. It must not go into ApplyRange, because SetStep goes through there too and has no such check today.

That last point matters because the constructor that takes metadata copies its limits without comparing them, as its comment says. With limits (10,0) to (0,5) and a stored value of (4,2), SetStep with a new step today moves X to 10, since 4 is below Minimum.X, and raises StepChanged and Changed. The new path does exactly the same. If the check sat in ApplyRange, that call would start to throw. I extend the constructor comment so that nobody moves it there later.

The same clamp is written out three times: in FixValue, SetMinMax and SetStep. Since the last two copies have to move into ApplyRange anyway, I give the clamp one home in ClampToRange and let FixValue use it in safe mode. I decide against Math.Clamp because it throws when the minimum exceeds the maximum, which is the case just described. The small helper keeps the present comparisons in the present order, so with limits (0,0) to (10,5) the point (12,-3) still becomes (10,0), and outside safe mode FixValue still returns its argument.

A NaN coordinate is worth a look, since both comparisons are false for it. It passes through the clamp unchanged before and after. I also keep the != test on the coordinates to decide whether the value moved, so a stored NaN still counts as different from itself and still leads to Changed. Replacing NaN with something else is a separate decision, and I leave it out.

Handlers that write back into the setting deserve thought as well. A control that pushes its own clamped value from a MinMaxChanged handler probably finds now that the setting already holds that value. A handler that writes a different value causes a nested Changed, and the outer call still raises Changed afterwards with the value from before the range change. A handler that throws no longer leaves the value unclamped or the step unassigned, because all state is in place before the first event.

Tests should record, inside each handler, the limits, step and value, and compare them for the example call above, together with the order of the three events. Further cases should cover a call with identical arguments that raises nothing, a rejected maximum that leaves limits, step and value untouched, a step-only change that raises no MinMaxChanged, and SetStep on a setting constructed with inverted limits. A pair of FixValue cases, with and without safe mode, pins the shared clamp.

@@ -23,8 +23,9 @@
     /// <param name="metadata">Setting metadata.</param>
     public PointFSetting(IntervalSettingMetadata<PointF> metadata) : base(metadata)
     {
-        // The limits are copied as given. Unlike SetMinMax, nothing here checks that Maximum is at
-        // least Minimum, and no events are raised.
+        // The limits are copied as given. Unlike SetMinMax and SetMinMaxStep, nothing here checks
+        // that Maximum is at least Minimum, and no events are raised. SetStep and ClampToRange
+        // therefore have to work with inverted limits without throwing.
         Minimum = metadata.MinimumValue;
         Maximum = metadata.MaximumValue;
         Step = metadata.Step;
@@ -142,20 +143,7 @@
         // Clamping happens only in safe mode. Otherwise the value is returned as is, and it is
         // left to validation to reject it.
         if (_safeMode)
-        {
-            // The else-if is enough because a coordinate cannot be both below Minimum and above
-            // Maximum while Maximum is at least Minimum. For example, with limits (0,0) to (10,5),
-            // the point (12,-3) becomes (10,0).
-            if (value.X < Minimum.X)
-                value.X = Minimum.X;
-            else if (value.X > Maximum.X)
-                value.X = Maximum.X;
-
-            if (value.Y < Minimum.Y)
-                value.Y = Minimum.Y;
-            else if (value.Y > Maximum.Y)
-                value.Y = Maximum.Y;
-        }
+            return ClampToRange(value);
 
         return value;
     }
@@ -257,12 +245,14 @@
     }
 
     /// <summary>
-    /// Occurs when minimum or maximum safe values changed.
+    /// Occurs when minimum or maximum safe values changed. The limits, the step and the setting
+    /// value are all up to date when handlers run.
     /// </summary>
     public event EventHandler? MinMaxChanged;
 
     /// <summary>
-    /// Occurs when step value changed.
+    /// Occurs when step value changed. The limits, the step and the setting value are all up to
+    /// date when handlers run.
     /// </summary>
     public event EventHandler? StepChanged;
 
@@ -271,8 +261,8 @@
 	/// </summary>
 	private void RaiseMinMaxChanged()
 	{
-		// This event is raised only after Minimum and Maximum both hold their new values, so
-		// handlers see a consistent pair.
+		// This event is raised only after Minimum, Maximum, Step and the stored value are all
+		// updated, so handlers never see a value outside the new limits or an outdated step.
 		MinMaxChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -281,6 +271,7 @@
 	/// </summary>
 	private void RaiseStepChanged()
 	{
+		// As with MinMaxChanged, all state is updated before this event is raised.
 		StepChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -292,10 +283,12 @@
 	/// <param name="step">New step value.</param>
 	public void SetMinMaxStep(PointF min, PointF max, PointF step)
 	{
-		// The limits are applied before the step, so the re-clamp done in SetStep already works
-		// against the new range.
-		SetMinMax(min, max);
-		SetStep(step);
+		// The check is made before any state changes, so a rejected call leaves the limits, the
+		// step and the value untouched. Equal limits are allowed, and they pin that axis to a
+		// single value.
+		Argument.IsTrue(max.X >= min.X && max.Y >= min.Y, nameof(max), "max must be >= min.");
+
+		ApplyRange(min, max, step);
 	}
 
 	/// <summary>
@@ -305,100 +298,105 @@
 	/// <param name="max">New maximum value.</param>
 	public void SetMinMax(PointF min, PointF max)
 	{
-		// The check is made before any state changes, so a rejected call leaves the limits and the
-		// value untouched. Equal limits are allowed, and they pin that axis to a single value.
-		Argument.IsTrue(max.X >= min.X && max.Y >= min.Y, nameof(max), "max must be >= min.");
-		
-		// Nothing happens and no event is raised when both limits are unchanged.
-		if (!AreEqual(Minimum, min) || !AreEqual(Maximum, max))
+		// The current step is passed on, so StepChanged is not raised. The limits are checked by
+		// SetMinMaxStep.
+		SetMinMaxStep(min, max, Step);
+	}
+
+	/// <summary>
+	/// Sets new step value.
+	/// </summary>
+	/// <param name="step">New step value.</param>
+	public void SetStep(PointF step)
+	{
+		// The current limits are passed on without a check, because a constructor may have
+		// accepted limits that SetMinMaxStep would reject.
+		ApplyRange(Minimum, Maximum, step);
+	}
+	
+	/// <summary>
+	/// These non-generic accessors box the PointF, so callers must unbox it to PointF.
+	/// </summary>
+	object IIntervalSetting.GetMinimum()
+	{
+		return Minimum;
+	}
+	
+	object IIntervalSetting.GetMaximum()
+	{
+		return Maximum;
+	}
+	
+	object IIntervalSetting.GetStep()
+	{
+		return Step;
+	}
+
+	/// <summary>
+	/// Stores the limits and the step, clamps the stored value, and then raises the events for
+	/// everything that changed.
+	/// </summary>
+	/// <param name="min">New minimum value.</param>
+	/// <param name="max">New maximum value.</param>
+	/// <param name="step">New step value.</param>
+	private void ApplyRange(PointF min, PointF max, PointF step)
+	{
+		bool minMaxChanged = !AreEqual(Minimum, min) || !AreEqual(Maximum, max);
+		bool stepChanged = !AreEqual(Step, step);
+
+		// Nothing happens and no event is raised when the limits and the step are unchanged.
+		if (!minMaxChanged && !stepChanged)
+			return;
+
+		if (minMaxChanged)
 		{
 			Minimum = min;
 			Maximum = max;
-			// MinMaxChanged fires before the current value is clamped. Handlers may therefore
-			// still see a value that lies outside the new range.
+		}
+
+		if (stepChanged)
+			Step = step;
+
+		// The stored value is clamped whether or not safe mode is on, because the new range may
+		// exclude it. For example, the value (8,2) with new limits (0,0) to (5,5) becomes (5,2).
+		PointF oldValue = _valueStorage.Value;
+		PointF newValue = ClampToRange(oldValue);
+		bool valueChanged = newValue.X != oldValue.X || newValue.Y != oldValue.Y;
+
+		if (valueChanged)
+			_valueStorage.Value = newValue;
+
+		// Events are raised only from here on, when all state is final. Changed comes last and
+		// carries the value from before the clamp.
+		if (minMaxChanged)
 			RaiseMinMaxChanged();
-			
-			// The stored value is clamped whether or not safe mode is on, because the new range
-			// may exclude it. For example, the value (8,2) with new limits (0,0) to (5,5) becomes
-			// (5,2).
-			PointF oldValue = _valueStorage.Value;
-			float x = oldValue.X;
-			float y = oldValue.Y;
-			
-            if (x < Minimum.X)
-                x = Minimum.X;
-            else if (x > Maximum.X)
-                x = Maximum.X;
-
-            if (y < Minimum.Y)
-                y = Minimum.Y;
-            else if (y > Maximum.Y)
-                y = Maximum.Y;
-
-			// The value is written and Changed is raised only when clamping actually moved a
-			// coordinate.
-			if (x != oldValue.X || y != oldValue.Y)
-			{
-				_valueStorage.Value = new PointF(x, y);
-				// The value from before the clamp is passed, so handlers can compare the old value
-				// with the new one.
-				RaiseChanged(oldValue);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets new step value.
-	/// </summary>
-	/// <param name="step">New step value.</param>
-	public void SetStep(PointF step)
-	{
-		// An identical step is ignored, and no event is raised.
-		if (!AreEqual(Step, step))
-		{
-			Step = step;
+
+		if (stepChanged)
 			RaiseStepChanged();
 
-			// The value is clamped again against the unchanged limits, and Changed is raised only
-			// if that moves it.
-			PointF oldValue = _valueStorage.Value;
-			float x = oldValue.X;
-			float y = oldValue.Y;
-			
-            if (x < Minimum.X)
-                x = Minimum.X;
-            else if (x > Maximum.X)
-                x = Maximum.X;
-
-            if (y < Minimum.Y)
-                y = Minimum.Y;
-            else if (y > Maximum.Y)
-                y = Maximum.Y;
-                
-			// The value is written only if a coordinate differs after clamping.
-			if (x != oldValue.X || y != oldValue.Y)
-			{
-				_valueStorage.Value = new PointF(x, y);
-				RaiseChanged(oldValue);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// These non-generic accessors box the PointF, so callers must unbox it to PointF.
-	/// </summary>
-	object IIntervalSetting.GetMinimum()
-	{
-		return Minimum;
-	}
-	
-	object IIntervalSetting.GetMaximum()
-	{
-		return Maximum;
-	}
-	
-	object IIntervalSetting.GetStep()
-	{
-		return Step;
+		if (valueChanged)
+			RaiseChanged(oldValue);
+	}
+
+	/// <summary>
+	/// Moves each coordinate of the given value into [Minimum, Maximum].
+	/// </summary>
+	private PointF ClampToRange(PointF value)
+	{
+		// For example, with limits (0,0) to (10,5), the point (12,-3) becomes (10,0).
+		return new PointF(
+			ClampCoordinate(value.X, Minimum.X, Maximum.X),
+			ClampCoordinate(value.Y, Minimum.Y, Maximum.Y));
+	}
+
+	/// <summary>
+	/// Clamps one coordinate. Math.Clamp is not used because it throws when min is above max.
+	/// </summary>
+	private static float ClampCoordinate(float value, float min, float max)
+	{
+		if (value < min)
+			return min;
+
+		return value > max ? max : value;
 	}
 }
